Tests get a save folder of their own, but nothing helps a test use it. The host only picks a fresh temporary path and deletes it afterwards. A test that wants to start the game from an existing save, or check what the game wrote, has to build paths itself. It also has to remember that the folder does not exist yet, or handle a missing folder when it lists files. Tests should be able to seed a save file before the game starts, read one back, and see which files are in the folder, all without that plumbing.

The constructor sets `Application.persistentDataPath` to a path under the system temp directory. The path is made of "game-tests-" and a fresh GUID. It only assigns the string; it creates no directory. `Dispose` checks `Engine.errors` and then deletes the directory if it exists. Between those two points the folder belongs to the test, but the host gives the test no way to work with it. The class summary says saves live "in a folder of the test's own", and `StartGame` says the splash scene "lets it take its save". A test has no supported way to put a save there first or to look at one afterwards.

Without help, each test repeats the same steps. It calls `Path.Combine(Application.persistentDataPath, name)`. It calls `Directory.CreateDirectory` first, because the folder probably does not exist until the game's save code makes it. It also guards any listing, because `Directory.GetFiles` on a missing folder throws. Take a test that wants to seed "save.dat" before calling `StartGame`. Today it has to know all three facts. Forgetting the directory step gives a `DirectoryNotFoundException` from `File.WriteAllText`, and that failure has nothing to do with what the test is checking.

The host already provides `Asset`, `Label`, `Sprite`, `Text` and `SpriteName` to set up and read scene state. Helpers for the save folder fit the same place. I want four. `SavePath(file)` maps a file name to its full path in the test's folder. `WriteSave(file, contents)` creates any missing folders and writes the text. `ReadSave(file)` returns the text, or null if the file is absent. `SaveFiles()` lists the file names in the folder, relative to it and sorted.

I prefer these helpers to a parameter on `StartGame` that takes the save contents. The save code probably has its own file names, and tests may want to write a file with no game start at all. Tests may also want to read what a menu or the shop saved partway through. Plain file helpers cover all of these cases, and `StartGame` keeps its signature. Its doc comment only gains a pointer to how a save can be written beforehand. That `SaveController` reads from `Application.persistentDataPath` is probably true, given why the host isolates that path, but I still have to check it when writing the first test that seeds a save.

`ReadSave` returns null for a missing file rather than throwing. That lets a test state "nothing was saved" as `Assert.Null(ReadSave("x"))`. `SaveFiles` returns an empty array when the folder does not exist. A fresh test can then write `Assert.Empty(SaveFiles())` without knowing whether the game has touched the disk. The listing searches all subdirectories. It strips the folder prefix plus one separator character, so the names it returns are the same relative names `SavePath` and `ReadSave` accept. It sorts with ordinal comparison so that assertions on the array do not depend on the file system's ordering or the culture. `WriteSave` creates the directory of the full path, not just the root, so a name like "slot1/save.dat" also works.

Here are two examples. Say the folder is /tmp/game-tests-abc. Today a test calling `File.WriteAllText(Path.Combine(Application.persistentDataPath, "save.dat"), "...")` before anything else throws, because /tmp/game-tests-abc does not exist. After the change, `WriteSave("save.dat", "...")` creates /tmp/game-tests-abc and writes /tmp/game-tests-abc/save.dat. `SaveFiles()` then gives { "save.dat" }. On a fresh test, a bare `Directory.GetFiles(Application.persistentDataPath)` throws today. `SaveFiles()` returns an empty array.

Nothing existing changes behaviour. The constructor, `Dispose`, `StartGame` and the scene helpers keep their code, and current tests compile as they are. One test, `ServicesTests`, overrides `Dispose` and calls the base; that is unaffected. The cleanup in `Dispose` still removes whatever the new helpers write, because they only write under the same path. The class summary needs a small update so it says the folder can be seeded and read. The helpers are static like the other helpers here. They use only `System.IO` and `System`, which the file already imports.

Tests built on this should pin down a few things. A save written with `WriteSave` before `StartGame` is the one the returned `GameData` reflects. `ReadSave` gives null for a name never written. `SaveFiles` lists nested files with their relative names.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part for a test: a fresh engine, no listeners or records left over, saves in a folder
-/// of the test's own, and the objects a scene holds built as the scene loader would.
+/// of the test's own that the test can seed and read back, and the objects a scene holds built as the
+/// scene loader would.
 /// </summary>
 public abstract class Host : IDisposable
 {
@@ -23,10 +24,41 @@
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>The full path of <paramref name="file"/> inside this test's save folder.</summary>
+	protected static string SavePath(string file)
+	{
+		return Path.Combine(Application.persistentDataPath, file);
+	}
+
 	public virtual void Dispose()
 	{
 		Assert.Empty(Engine.errors);
 		if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+	}
+
+	/// <summary>Writes <paramref name="contents"/> to <paramref name="file"/> in the save folder, making the folders first if need be.</summary>
+	protected static void WriteSave(string file, string contents)
+	{
+		string path = SavePath(file);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, contents);
+	}
+
+	/// <summary>The text of <paramref name="file"/> in the save folder, or null when nothing was written there.</summary>
+	protected static string ReadSave(string file)
+	{
+		string path = SavePath(file);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	/// <summary>The names of the files in the save folder, relative to it and sorted, or none when nothing was saved yet.</summary>
+	protected static string[] SaveFiles()
+	{
+		if (!Directory.Exists(Application.persistentDataPath)) return new string[0];
+		string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(Application.persistentDataPath.Length + 1);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
 	}
 
 	/// <summary>The persistent "Game Data" object, as the splash scene holds it. Call inside a scene build.</summary>
@@ -45,7 +77,7 @@
 		return data;
 	}
 
-	/// <summary>Loads the splash scene with a new Game Data object and lets it take its save.</summary>
+	/// <summary>Loads the splash scene with a new Game Data object and lets it take its save, which a test may write beforehand with WriteSave.</summary>
 	protected static GameData StartGame()
 	{
 		GameData data = null;
